Jumping the world map to an offset and animating it there each spell out the same placement of the level layer and backgrounds. The two copies can drift apart, so the animation could end somewhere the jump would not. Keep one copy, with positions unchanged.

Locate places the level layer at the negated offset, places each background at that value times its ratio, clamps every layer to its own elastic range, and then calls OnEdgeChanged. The tween setter in LocateByTween does exactly the same with posX, the interpolated position, in place of -offsetX. The only real difference is where the x comes from. Anyone who changes how backgrounds follow, or which bounds apply, has to remember both places, and a miss would make the animated move finish somewhere other than the direct one.

I want one private method, LocateLayers, that takes the level layer's target x and does the placement, the clamping and the OnEdgeChanged call. Locate passes -offsetX and the tween passes posX. The tween could instead call Locate(-posX), which is shorter, but it would negate a value only for Locate to negate it back, and that reads like a sign mistake. A parameter that already is a layer position keeps the sign convention at the public entry point.

The numbers should not move. Take an elastic range of -858 to 858 and one background with ratio 0.5, whose range is then -429 to 429. Locate(300) puts the level layer at -300 and the background at -150, both now and afterwards. A tween from x = 0 towards the same offset has posX = -150 at t = 0.5, giving -150 and -75 either way. Offset 1000 still clamps to -858 and -429, because each layer keeps its own limits.

Both public signatures stay as they are, so the world controller's calls with root.LocalOffsetX and a callback are unaffected. OnEdgeChanged still runs once per placement, after all layers are set, which matters because it should see the final position. A test should pin that Locate and the last step of LocateByTween leave every layer at the same x for an in-range offset and for one beyond the elastic bound.

@@ -332,11 +332,20 @@
     {
         // The offset is negated, so offsetX 300 puts the level layer at x = -300, clamped to the
         // elastic range, and each background at -300 times its ratio.
-        LocateByLimit(m_LevelLayer, -offsetX, levelLayerParam.minElasticity, levelLayerParam.maxElasticity);
+        LocateLayers(-offsetX);
+    }
+
+    /// <summary>
+    /// Puts the level layer at posX and each background at posX times its ratio, all clamped to
+    /// their elastic ranges.
+    /// </summary>
+    private void LocateLayers(float posX)
+    {
+        LocateByLimit(m_LevelLayer, posX, levelLayerParam.minElasticity, levelLayerParam.maxElasticity);
 
         for (int i = 0; i < m_Backgrounds.Length; i++)
         {
-            LocateByLimit(m_Backgrounds[i], -offsetX * layerParams[i].ratio, layerParams[i].minElasticity, layerParams[i].maxElasticity);
+            LocateByLimit(m_Backgrounds[i], posX * layerParams[i].ratio, layerParams[i].minElasticity, layerParams[i].maxElasticity);
         }
 
         OnEdgeChanged();
@@ -385,13 +394,7 @@
             {
                 t = p;
                 float posX = Mathf.Lerp(_x, -offsetX, t);
-                LocateByLimit(m_LevelLayer, posX, levelLayerParam.minElasticity, levelLayerParam.maxElasticity);
-
-                for (int i = 0; i < m_Backgrounds.Length; i++)
-                {
-                    LocateByLimit(m_Backgrounds[i], posX * layerParams[i].ratio, layerParams[i].minElasticity, layerParams[i].maxElasticity);
-                }
-                OnEdgeChanged();
+                LocateLayers(posX);
             }, 1, duration)
             .OnComplete(() =>
             {
